Polygon features with a concave shape are filled wrongly: the fill spills into the notches, outside the outline, and some areas are painted twice. The fill should cover exactly the area the outline encloses, whichever vertex comes first, whichever way the vertices wind and however the polygon is tilted. Convex polygons must keep the fill they have now, and self-crossing ones must still be filled.

The fill joins vertex 0 to each consecutive pair of later vertices, so it is always a fan from the first point. That is correct only when every point of the polygon can be seen from vertex 0. The existing comment admits that a concave polygon fills as its fan, but the outline is drawn from the same local points with the true shape, so a feature with both flags set visibly disagrees with itself. With a translucent fill colour the overlapping triangles probably also show up as darker patches.

Take local points (0,0), (2,1), (4,0), (2,4), all at the same Z. The second point is a notch. Today the fan draws points 0,1,2, which lies entirely in the notch, and then 0,2,3, the full outer triangle with area 8. The notch, of area 2, is painted twice although it should not be painted at all. Cutting off one inner corner at a time gives something different. The corner at (2,1) turns the wrong way and is passed over. The corner at (4,0) turns the right way and (0,0) lies outside its triangle, so 1,2,3 is drawn and that corner dropped. The remaining 0,1,3 follows. Each has area 3, and together they make the enclosed 6.

Choosing a better starting vertex for the fan is tempting because it keeps the loop almost as it is, but a shape with two separate notches may have no vertex that sees everything. Cutting corners works for any simple polygon. If I always search from position 1, a convex polygon without collinear corners yields the fan it has now, in the same order: a square still gives 0,1,2 and 0,2,3. Never testing position 0 is safe, since a simple polygon with more than three corners always has two such corners that are not neighbours.

The points are three-dimensional and either winding can occur, so I can't assume the XY plane or a counter-clockwise order. Summing the fan's cross products gives the polygon's own normal, and each turn is judged against that. A vertex that repeats a triangle's corner, such as a closing point equal to the first, must not count as lying inside it. Flat or self-crossing outlines may offer no valid corner at all; falling back to position 1 carries on as a fan, and since every pass removes one point the loop always ends. Fewer than three points still draw nothing. The lighting save and restore stays around the whole fill, and the comments that promise a fan have to change, including the one at the top.

The price is more work per paint: even a convex polygon now costs time that grows with the square of its vertex count, and an awkward concave one can cost more. I accept that for outlines of ordinary size; whether very large ones occur still has to be checked. Tests should pin the notched example in both windings and from each starting vertex, comparing the summed triangle area with 6, along with a tilted copy, the unchanged square, a repeated closing point and a bow-tie that finishes with two triangles.

@@ -1,5 +1,5 @@
 /*
- * Draws polygon features as unlit filled triangle fans, outlines, or both, depending on each
+ * Draws polygon features as unlit filled shapes, outlines, or both, depending on each
  * feature's flags. Draw returns early when the set is hidden, deleted or the device is lost, then
  * either takes the base LOD path or calls DrawPolygons. DrawPolygons picks a step from the preview
  * setting and passes it to LodDrawFeatures. The near, far and very far paths all end in the
@@ -168,19 +168,22 @@
                 PolygonFeature polygon = (PolygonFeature)feature;
                 System.Numerics.Vector3[] points = polygon.Items.ConvertAll(v => extents.Local(v.X, v.Y, v.Z)).ToArray();
 
-                // The fill is a fan from vertex 0 in the fill colour, unlit; a concave polygon
-                // fills as its fan.
+                // The fill covers the area inside the outline in the fill colour, unlit; concave
+                // polygons keep their notches clear.
                 if (polygon.Fill)
                 {
                     // Lighting is saved and switched off for the fill, then restored, so the unlit
                     // fill leaves the device's lighting state as it found it.
                     bool lit = device.LightEnabled;
                     device.LightEnabled = false;
-                    // Five points give triangles (0,1,2), (0,2,3) and (0,3,4); fewer than three
-                    // points draw no fill.
-                    for (int k = 1; k + 1 < points.Length; k++)
+                    // Cuts one corner off the ring at a time. Five convex points give triangles
+                    // (0,1,2), (0,2,3) and (0,3,4); fewer than three points draw no fill.
+                    var ring = new System.Collections.Generic.List<System.Numerics.Vector3>(points);
+                    while (ring.Count >= 3)
                     {
-                        device.DrawTriangle(points[0], points[k], points[k + 1], System.Numerics.Vector3.UnitZ, Blend(polygon.FillColor));
+                        int ear = FindEar(ring);
+                        device.DrawTriangle(ring[ear - 1], ring[ear], ring[(ear + 1) % ring.Count], System.Numerics.Vector3.UnitZ, Blend(polygon.FillColor));
+                        ring.RemoveAt(ear);
                     }
                     device.LightEnabled = lit;
                 }
@@ -194,6 +197,45 @@
         }
 
         /// <summary>
+        /// Position, from 1 up, of a corner whose triangle with its two neighbours lies inside the
+        /// ring.
+        /// </summary>
+        private static int FindEar(System.Collections.Generic.List<System.Numerics.Vector3> ring)
+        {
+            // The summed cross products follow the ring's own winding and tilt.
+            var normal = System.Numerics.Vector3.Zero;
+            for (int k = 1; k + 1 < ring.Count; k++)
+            {
+                normal += System.Numerics.Vector3.Cross(ring[k] - ring[0], ring[k + 1] - ring[0]);
+            }
+
+            for (int k = 1; k < ring.Count; k++)
+            {
+                var a = ring[k - 1];
+                var b = ring[k];
+                var c = ring[(k + 1) % ring.Count];
+
+                // Points equal to a corner, such as a repeated closing point, do not block it.
+                if (Side(a, b, c, normal) > 0 && !ring.Exists(p => p != a && p != b && p != c &&
+                    Side(a, b, p, normal) >= 0 && Side(b, c, p, normal) >= 0 && Side(c, a, p, normal) >= 0))
+                {
+                    return k;
+                }
+            }
+
+            // A flat or self-crossing ring may have no such corner; it goes on as a fan.
+            return 1;
+        }
+
+        /// <summary>
+        /// Positive when p lies on the inner side of the edge from a to b, zero when on its line.
+        /// </summary>
+        private static float Side(System.Numerics.Vector3 a, System.Numerics.Vector3 b, System.Numerics.Vector3 p, System.Numerics.Vector3 normal)
+        {
+            return System.Numerics.Vector3.Dot(System.Numerics.Vector3.Cross(b - a, p - a), normal);
+        }
+
+        /// <summary>
         /// The set keeps no device resources of its own, so there is nothing to release or rebuild
         /// here.
         /// </summary>
